The jack list of a DVS board claims to be a collection but does not behave like one. Looping over it with foreach fails because there is no enumerator, copying it into an array silently leaves the array untouched, and the name read for each jack is never available to callers. Code can therefore only pick jacks by number. Make looping and copying work in list order, with a bad copy target raising an error. Let callers read a jack's name, list all names, and look up a jack or its position by name, ignoring case, with a clear "not found" result.

The list type presents itself as an ICollection, and anyone holding one will expect the usual things to work. Two of them do not. GetEnumerator returns null, and CopyTo has an empty body. Count is honest, since it reports the size of the inner jacks list, so the type says how many jacks there are and then refuses to hand them over by either of the standard routes.

The two failures look different from outside. A foreach calls GetEnumerator, gets null, and then dies with a NullReferenceException on the first MoveNext, which at least is loud. CopyTo is worse because it is quiet: the caller passes an array, nothing is written, nothing is thrown, and the array's default nulls surface later in code that has no obvious link to the jack list.

The third gap is the name. The DvsJack constructor hands sv_jack_find a buffer, converts the result with PtrToStringAnsi and stores it in the name field, yet the public surface next to it offers only Index and the option indexer. So the one piece of information that tells a person which connector they are dealing with is fetched from the native side for every jack and then goes nowhere. A caller who knows a connector by name has to guess its position instead.

Take a board with two jacks named OUT and IN. Today, looping over the list throws before the body runs once, and CopyTo into a new object[2] at index 0 leaves both slots null. Afterwards the loop visits OUT and then IN, and the same copy fills slot 0 with the OUT jack and slot 1 with the IN jack. Asking for "in" by name gives the second jack at position 1, and asking for "aux" gives null from the lookup and -1 from the position search.

For enumeration and copying, the simplest correct thing is to delegate to the inner ArrayList, which the integer indexer already reads from. That guarantees that position, loop order and copy order all agree. I considered writing an iterator of my own or moving to a generic list with typed enumeration, but neither buys anything here: foreach with a DvsJack loop variable casts each element anyway, and changing the storage would touch far more than the defect calls for.

Delegating CopyTo does bring one visible difference. ArrayList validates its target, so a null array, one that is too short from the given index, or one whose element type cannot hold a DvsJack now raises an exception where the empty body accepted anything. I think that is right, because a copy that cannot happen should say so, and I want it stated in the comment above the method so nobody is surprised. A call that passed a suitable array simply gets its contents at last.

Name lookup belongs on the list, next to the integer indexer, so I add a string indexer, backed by an IndexOf that returns a position. The two indexers cannot be confused by overload resolution: an int argument still goes to the existing one, and a string argument could not have compiled before. A Names property returns the names in list order, which is what a selection box or a configuration check would want without holding the jacks themselves. It builds a fresh array each time, so a caller who sorts it does no harm to the list.

What to do when the name is unknown is a real choice. Throwing would be defensible, but a name typically comes from a setting or a person, and a board without that connector is an ordinary answer and not a fault. So the string indexer gives null and IndexOf gives -1. A null name falls out the same way: string.Equals compares it against each stored name, none of which is null since the conversion reads from an allocated buffer, and the search ends at -1.

I compare with OrdinalIgnoreCase. Names typed by hand will vary in case, and an ordinal comparison keeps the result independent of the machine's culture, which matters for short identifiers of this sort. The cost is that two jacks whose names differ only in case, or not at all, cannot be told apart by name. In that case the first in list order wins, and the other is still reachable by number or by looping. A plain linear scan is enough; a hash table would need its own rule for duplicates and would save nothing noticeable on a list this small.

Exposing Name on DvsJack also makes me tidy the constructor. There the local IntPtr called name hides the string field of the same name, so a careless line that leaves out the this prefix would refer to an unmanaged pointer. Now that the field feeds a public property, I rename the local to buffer. The call still passes the same 256 size, a non-zero status still throws IndexOutOfRangeException, and the memory is still freed in the finally block.

Existing callers should not notice any of this. The board class creates the list from the handle and exposes it as Jacks, and the FIFO code reads jack.Index for its native init call; both of those members keep their meaning. The header comment at the top of the file only speaks of discovering jacks, fixed roles and per-jack options, so it should also mention enumeration, copying, name search and the name a jack carries.

A test needs a board or a substitute for the native library, because the names come from sv_jack_find. Given that, it should check that a loop yields Count jacks in the same order as the integer indexer, that copying at a non-zero index leaves the earlier slots alone, and that a too-short array throws. For names it should cover a match in different case, a duplicate resolving to the earlier position, an unknown name, a null name, and agreement between Names and each jack's own Name.

@@ -1,6 +1,7 @@
 /*
  * Wraps the jacks of a DVS board handle. DvsJackList discovers every jack index that sv_jack_find
- * accepts and exposes fixed roles by position. DvsJack reads and writes per-jack options through
+ * accepts, exposes fixed roles by position, and can be enumerated, copied and searched by jack
+ * name. DvsJack carries the name of its jack and reads and writes per-jack options through
  * the native option calls on the same handle.
  */
 using System;
@@ -38,6 +39,46 @@
     }
 
     public DvsJack this[int jack] { get { return (DvsJack)jacks[jack]; } }
+
+    /// <summary>
+    /// Returns the first jack with the given name, ignoring case, or null if there is none
+    /// </summary>
+    public DvsJack this[string name]
+    {
+      get {
+        int index = IndexOf(name);
+        return (index < 0 ? null : this[index]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of the first jack with the given name, ignoring case, or -1 if there
+    /// is none
+    /// </summary>
+    public int IndexOf(string name) {
+      for (int i = 0; i < jacks.Count; ++i) {
+        if (string.Equals(this[i].Name, name, StringComparison.OrdinalIgnoreCase)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// The names of all jacks in list order. Every call builds a new array.
+    /// </summary>
+    public string[] Names
+    {
+      get {
+        string[] names = new string[jacks.Count];
+        for (int i = 0; i < names.Length; ++i) {
+          names[i] = this[i].Name;
+        }
+
+        return names;
+      }
+    }
     
     public DvsJack DefaultOutput { get { return this[0]; } }
     public DvsJack DefaultInput { get { return this[1]; } }
@@ -56,14 +97,21 @@
 
     public int Count { get { return jacks.Count; } }
 
-    public void CopyTo(Array array, int index) { }
+    /// <summary>
+    /// Copies the jacks in list order into the array, starting at the given array index. Throws
+    /// like ArrayList.CopyTo if the array is null, too short or of an unsuitable type.
+    /// </summary>
+    public void CopyTo(Array array, int index) { jacks.CopyTo(array, index); }
     public object SyncRoot { get { return this; } }
 
     #endregion
 
     #region IEnumerable Members
 
-    public IEnumerator GetEnumerator() { return null; }
+    /// <summary>
+    /// Enumerates the DvsJack objects in list order
+    /// </summary>
+    public IEnumerator GetEnumerator() { return jacks.GetEnumerator(); }
 
     #endregion
   }
@@ -82,6 +130,11 @@
       IntPtr sv, int jack, DvsOption option, int pvalue);
 
     public int Index { get { return jack; } }
+
+    /// <summary>
+    /// The jack name as reported by sv_jack_find
+    /// </summary>
+    public string Name { get { return name; } }
     
     public int this[DvsOption option]
     {
@@ -94,9 +147,9 @@
 
       // A 256-byte unmanaged buffer receives the ANSI jack name; it is freed in finally whether or
       // not the lookup succeeds.
-      IntPtr name = Marshal.AllocHGlobal(256);
+      IntPtr buffer = Marshal.AllocHGlobal(256);
       try {
-        if (sv_jack_find(sv, index, name, 256, out jack) != 0) {
+        if (sv_jack_find(sv, index, buffer, 256, out jack) != 0) {
           // A non-zero status becomes IndexOutOfRangeException, which the list constructor uses as
           // its end-of-enumeration signal.
           throw new IndexOutOfRangeException();
@@ -104,9 +157,9 @@
 
         this.jack = index;
 
-        this.name = Marshal.PtrToStringAnsi(name);
+        this.name = Marshal.PtrToStringAnsi(buffer);
       } finally {
-        Marshal.FreeHGlobal(name);
+        Marshal.FreeHGlobal(buffer);
       }
     }
   }
